On the invoice page, a typing slip in the total box can ruin the invoice. Text that is not a number, or an empty box, counts as zero and becomes a 100% discount. A negative total pushes the discount past 100%. The down payment is wiped to zero by the same slip, and the housekeeper income box keeps the bad text on screen although nothing is stored. Such entries should leave the invoice alone and put the stored amount back in the box, in local and foreign currency alike. An emptied down payment should still mean zero, and valid entries should give today's results.

The total box is a discount tool: whatever the user takes off the total is folded into Inv_Percent_Discount. The present lines read the typed text with ToolsShare.Nvl(txtInvTotal.Text, 0.0) and subtract it from the stored total. Any text that cannot be read as a number therefore counts as 0, which is the largest reduction a sensible entry could ask for. The handler has no way to tell a deliberate zero from a slip.

Take a stored total of 900 with a discount of 10 percent. Typing "abc" gives a reduction of 900. The gross is 900 / 0.9 = 1000, so the percent becomes 10 + 900 / 1000 * 100 = 100 and Inv_Total becomes 0. The invoice is now free of charge, and the recalculation spreads that result. Under the new lines the text is refused, neither the percent nor the total is touched, and the box goes back to 900 in the usual digit format.

A negative entry is a number, so a plain number check does not catch it. With the same invoice, -50 gives a reduction of 950 and a percent of 105. With a stored total of 0 it is worse, because the gross is 0 and the formula divides by it. I require the typed total to be zero or more. A positive reduction then implies a positive stored total, so that division by a zero gross cannot arise from this handler. A typed 0 stays legal and still means a full discount.

The reason I do not simply put a check at the top of the existing code is its shape. The handler carries two long branches, one working on Inv_Total and one on Inv_F_Total, with the same percent formula, the same handing over to the CalculateTotalDiscount methods and the same choice of recalculation. Two copies of the new rule would be two chances to let them drift. I would rather read the currency flag once, take StoredTotal from the matching field, and run a single path.

This also gives the check a natural home. The outer condition, which today asks which currency is on screen, becomes the question of whether the text is a usable total. Its else branch, which today holds the whole foreign copy, becomes one line that restores StoredTotal. The inner else, reached when the total is raised or kept, restores the same value, so every refusal looks alike to the user.

The two branches are not quite identical, and I want to keep the one difference. After its first recalculation, the local branch calculates the details (when there are expenses) and the main totals once more, while the foreign branch stops after the first round. I do not know whether that second pass matters to the figures, probably in some customs cases it does. So I keep it and make it depend on the local currency. Merging the branches must not quietly change a valid foreign entry.

Reading StoredTotal up front removes an ordering trap as well. The present formula reads Inv_Total from the invoice object, and its comment warns that it must run before the field is overwritten. With the old total in a local variable, the formula no longer depends on that order. Typing 850 over 900 at 10 percent still gives a reduction of 50 and a percent of 15, before and after.

The down payment has the same weakness with a smaller blast radius. The typed text goes through Nvl with a default of 0.0, so "3o0" typed over a local 375 at a rate of 3.75 stores 0 in both Inv_Downpayment and Inv_F_Downpayment. Under the new lines the pair stays at 375 and 100, the latter with Divide_On_Currency_Rate off, and the box shows 375 again.

Emptying the down payment box is another matter. That is the obvious way to say there is no down payment, and today it stores 0. Emptying the total box, by contrast, says nothing sensible about a discount. So the shared reading step takes a blankIsZero argument: the down payment passes true, the total and the housekeeper income pass false. I considered one rule for all three fields, but it would either break the clearing of a down payment or keep the accidental full discount.

The housekeeper income already asks Tools.IsDouble before storing, so its figures are safe. What is awkward there is the display: bad text stays in the box while the invoice holds another amount, and the flag is already cleared, so nothing draws attention to it. I let the two income boxes refresh whether or not the entry was accepted. Its comment says the text is left in the box, so that comment has to change too.

The currency conversion is written out three times: twice for the down payment, in opposite directions, and once for the housekeeper income. As the down payment block is being reshaped anyway, I move the multiply-or-divide choice into LocalAmountToForeign and ForeignAmountToLocal, and each caller passes its own rate. The down payment keeps Rate_Amount and the housekeeper income keeps Rate_Amount2, both defaulting to 1. For 375 local at 3.75 with the setting off, the foreign amount is 100 as before; with it on, it is 1406.25 as before.

For the number check I reuse Tools.IsDouble followed by Nvl, the pair the housekeeper income already relies on. A separate double.TryParse might disagree with them on separators or culture, and a total that is accepted today could then be refused. The boxes are filled with CommonValues.DigitFormat, and the housekeeper box goes through IsDouble with text in that same format, so formatted amounts are probably accepted. It still has to be checked with an amount over a thousand and with every digit style the users type.

The flag handling stays as it is in each handler. The total and the down payment clear _TextChangedFlag at the end, after the text has been put back, and the housekeeper income clears it at the start. Other pages open this one through the pgInvoices constructor, which is not involved. What a user will notice is only that refused text is replaced by the stored amount.

Tests should pin the total first: 850 over 900 at 10 percent gives 15, 0 gives 100, and "abc", an empty box and -50 each leave the percent at 10 and the total at 900. The same five entries should run with the foreign currency box checked, against Inv_F_Total. For the down payment, a number, an empty box and bad text are worth a case each, in both modes and with Divide_On_Currency_Rate on and off. For the housekeeper income, bad text must leave both stored amounts alone and bring both boxes back to them.

@@ -1,7 +1,8 @@
 /*
  * Handles the invoice page's edits to the total, down payment and housekeeper income fields, the
  * grid of expense vouchers linked to the invoice, and the voucher search window. Each LostFocus
- * handler acts only when _TextChangedFlag is set and clears it. The entered amount is written into
+ * handler acts only when _TextChangedFlag is set and clears it. Text that is not a usable amount is
+ * refused and the box goes back to the stored amount. An accepted amount is written into
  * _OneNotRoundedInvoiceAcc, and the other currency's amount is derived from the rate and the
  * Divide_On_Currency_Rate setting. Adding or deleting a voucher row first calls SavSavedFlagAsync
  * when the invoice's saved flag is 1, tagged ADD_VCHR_ROW or DEL_VCHR_ROW so
@@ -32,8 +33,10 @@
         /// <summary>
         /// Treats a lowered invoice total as an extra overall discount. The amount removed is
         /// folded into Inv_Percent_Discount and the invoice is recalculated. Raising or keeping the
-        /// total is rejected by restoring the stored value in the text box. The local total is used
-        /// unless the foreign currency box is checked, in which case Inv_F_Total is used.
+        /// total is rejected by restoring the stored value in the text box, and so is a blank,
+        /// negative or non-numeric entry, which would otherwise count as a discount of 100% or
+        /// more. The local total is used unless the foreign currency box is checked, in which case
+        /// Inv_F_Total is used.
         /// </summary>
         private void txtInvTotal_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -41,12 +44,20 @@
             // field untouched does not recalculate.
             if (_TextChangedFlag.Value)
             {
-                double LastTotalPercentDiscount = 0;
-                if (!ToolsShare.Nvl(ckbInvIsWithForeignCurrencyFlag.IsChecked, false))
+                bool IsForeign = ToolsShare.Nvl(ckbInvIsWithForeignCurrencyFlag.IsChecked, false);
+                // The stored total in the currency on screen. Both currencies share the code below.
+                double StoredTotal;
+                if (IsForeign)
+                    StoredTotal = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total, 0.0);
+                else
+                    StoredTotal = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total, 0.0);
+
+                double TypedTotal;
+                if (TryReadAmount(txtInvTotal.Text, false, out TypedTotal) && TypedTotal >= 0)
                 {
                     // Difference between the stored total and the typed one; only a positive
                     // difference (a reduction) is applied.
-                    LastTotalPercentDiscount = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total, 0.0) - ToolsShare.Nvl(txtInvTotal.Text, 0.0);
+                    double LastTotalPercentDiscount = StoredTotal - TypedTotal;
                     if (LastTotalPercentDiscount > 0)
                     {
                         // For screens 178/179 whose voucher type uploads to the government server,
@@ -82,88 +93,17 @@
                         // Gross before discount is total / ((100 - percent) / 100), and the
                         // reduction is added as a percent of that gross. Example: total 900 at 10%
                         // gives gross 1000; entering 850 gives a reduction of 50, so the percent
-                        // becomes 10 + 50 / 1000 * 100 = 15. This must run before Inv_Total is
-                        // overwritten, since it uses the old total.
-                        _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = _OneNotRoundedInvoiceAcc.Inv_Percent_Discount + ToolsShare.Nvl(LastTotalPercentDiscount, 0.0) / (ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total, 0.0) / ((100 - _OneNotRoundedInvoiceAcc.Inv_Percent_Discount) / 100)) * 100;
-                        // The typed total becomes the stored total only after the percent has been
-                        // derived from the old one.
-                        _OneNotRoundedInvoiceAcc.Inv_Total = ToolsShare.Nvl(txtInvTotal.Text, 0.0);
+                        // becomes 10 + 50 / 1000 * 100 = 15. StoredTotal is the old total in the
+                        // currency on screen.
+                        _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = _OneNotRoundedInvoiceAcc.Inv_Percent_Discount + LastTotalPercentDiscount / (StoredTotal / ((100 - _OneNotRoundedInvoiceAcc.Inv_Percent_Discount) / 100)) * 100;
+                        // Only the total of the currency on screen is replaced by the typed one.
+                        if (IsForeign)
+                            _OneNotRoundedInvoiceAcc.Inv_F_Total = TypedTotal;
+                        else
+                            _OneNotRoundedInvoiceAcc.Inv_Total = TypedTotal;
                         // With customs expenses, CheckCustomsPercent handles the recalculation.
                         // With other expenses only, details are recalculated before the main
                         // totals so the expenses are spread over the item rows.
-                        if (_Expenses > 0 || _CustomsExpenses > 0)
-                        {
-                            if (_CustomsExpenses > 0)
-                            {
-                                CheckCustomsPercent();
-                            }
-                            else
-                            {
-                                CalculatDetailAll("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
-                                CalculatMain("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
-                                EnableFieldUpOnDetRowCount();
-                            }
-                        }
-
-                        else
-                        {
-                            CalculatMain("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
-                            EnableFieldUpOnDetRowCount();
-                        }
-
-
-                        // Details (when there are expenses) and main totals are recalculated once
-                        // more after the branch above.
-                        if (_Expenses > 0 || _CustomsExpenses > 0)
-                        {
-                            CalculatDetailAll("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
-                        }
-                        CalculatMain("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
-                        EnableFieldUpOnDetRowCount();
-
-                    }
-                    else
-                        txtInvTotal.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total, 0.0).ToString(CommonValues.DigitFormat);
-
-                }
-                else
-                {
-                    // Foreign-currency case: the reduction is measured against Inv_F_Total instead
-                    // of the local total.
-                    LastTotalPercentDiscount = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total, 0.0) - ToolsShare.Nvl(txtInvTotal.Text, 0.0); ;
-                    if (LastTotalPercentDiscount > 0)
-                    {
-                        // Same government-upload diversions as in the local branch, each clearing
-                        // the flag before returning.
-                        if (_VchrTypeWindowScreen == 178 || _VchrTypeWindowScreen == 179)
-                        {
-                            if (ToolsShare.Nvl(((ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Upload_To_Gov_Server"], 0) == 1 && HITCommonDic.SpecialSetting["ActiveUploadToGovernmentServer_178_179"] == 1)
-                            {
-                                CalculateTotalDiscount_178_179("TotalDiscount", ToolsShare.Nvl(LastTotalPercentDiscount, ""));
-                                _TextChangedFlag.Value = false;
-                                return;
-                            }
-
-                        }
-                        if (_VchrTypeWindowScreen == 52 || _VchrTypeWindowScreen == 53 || _VchrTypeWindowScreen == 50 || _VchrTypeWindowScreen == 51)
-                        {
-                            if (ToolsShare.Nvl(((ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Upload_To_Gov_Server"], 0) == 1 && HITCommonDic.SpecialSetting["ActiveUploadToGovernmentServer_WithOut_178_179"] == 1)
-                            {
-                                CalculateTotalDiscount_WithOut_178_179("TotalDiscount", ToolsShare.Nvl(LastTotalPercentDiscount, ""));
-                                _TextChangedFlag.Value = false;
-                                return;
-                            }
-
-                        }
-
-                        // Same gross-based formula as the local branch, but based on the foreign
-                        // total, with the percent made null-safe first as there.
-                        _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Percent_Discount, 0.0);
-                        _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = _OneNotRoundedInvoiceAcc.Inv_Percent_Discount + ToolsShare.Nvl(LastTotalPercentDiscount, 0.0) / (ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total, 0.0) / ((100 - _OneNotRoundedInvoiceAcc.Inv_Percent_Discount) / 100)) * 100;
-                        // Stored only after the percent has been computed from the old foreign
-                        // total.
-                        _OneNotRoundedInvoiceAcc.Inv_F_Total = ToolsShare.Nvl(txtInvTotal.Text, 0.0);
-                        // Same recalculation choice as in the local branch.
                         if (_Expenses > 0 || _CustomsExpenses > 0)
                         {
                             if (_CustomsExpenses > 0)
@@ -184,9 +124,28 @@
                             EnableFieldUpOnDetRowCount();
                         }
 
+                        // In the local currency, details (when there are expenses) and main totals
+                        // are recalculated once more. The foreign currency stops at the pass above.
+                        if (!IsForeign)
+                        {
+                            if (_Expenses > 0 || _CustomsExpenses > 0)
+                            {
+                                CalculatDetailAll("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
+                            }
+                            CalculatMain("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
+                            EnableFieldUpOnDetRowCount();
+                        }
+
                     }
                     else
-                        txtInvTotal.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total, 0.0).ToString(CommonValues.DigitFormat);
+                        txtInvTotal.Text = StoredTotal.ToString(CommonValues.DigitFormat);
+
+                }
+                else
+                {
+                    // Not a usable total: the invoice stays as it was and the box shows the stored
+                    // total again.
+                    txtInvTotal.Text = StoredTotal.ToString(CommonValues.DigitFormat);
 
                 }
 
@@ -199,38 +158,37 @@
         #region txtInvDownpayment_LostFocus
         /// <summary>
         /// Commits the down payment in the currency currently shown and derives the other one from
-        /// Rate_Amount; a null rate counts as 1.
+        /// Rate_Amount; a null rate counts as 1. A blank box means no down payment and stores 0.
+        /// Text that is not a number stores nothing and the stored amount is shown again.
         /// </summary>
         private void txtInvDownpayment_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                if (!(ToolsShare.Nvl(ckbInvIsWithForeignCurrencyFlag.IsChecked, false)))
-                {
-                    // Local mode: the typed value is the local down payment. With
-                    // Divide_On_Currency_Rate = 1 the foreign amount is local * rate, otherwise
-                    // local / rate. Example: 375 at rate 3.75 with the setting off gives 100.
-                    _OneNotRoundedInvoiceAcc.Inv_Downpayment = ToolsShare.Nvl(txtInvDownpayment.Text, 0.0);
-                    if (HITCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
-                        _OneNotRoundedInvoiceAcc.Inv_F_Downpayment = _OneNotRoundedInvoiceAcc.Inv_Downpayment * ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1.0);
+                bool IsForeign = ToolsShare.Nvl(ckbInvIsWithForeignCurrencyFlag.IsChecked, false);
+                double TypedDownpayment;
+                if (TryReadAmount(txtInvDownpayment.Text, true, out TypedDownpayment))
+                {
+                    // The typed value belongs to the currency on screen; the other one follows from
+                    // the rate.
+                    double Rate = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1.0);
+                    if (IsForeign)
+                    {
+                        _OneNotRoundedInvoiceAcc.Inv_F_Downpayment = TypedDownpayment;
+                        _OneNotRoundedInvoiceAcc.Inv_Downpayment = ForeignAmountToLocal(TypedDownpayment, Rate);
+                    }
                     else
-                        _OneNotRoundedInvoiceAcc.Inv_F_Downpayment = _OneNotRoundedInvoiceAcc.Inv_Downpayment / ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1.0);
-                    // Re-displays the stored amount in the standard digit format; unparseable text
-                    // shows as 0 after Nvl.
-                    txtInvDownpayment.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Downpayment, 0.0).ToString(CommonValues.DigitFormat); ;
-                }
+                    {
+                        _OneNotRoundedInvoiceAcc.Inv_Downpayment = TypedDownpayment;
+                        _OneNotRoundedInvoiceAcc.Inv_F_Downpayment = LocalAmountToForeign(TypedDownpayment, Rate);
+                    }
+                }
+                // Shows the stored amount in the standard digit format, whether the typed text was
+                // accepted or refused.
+                if (IsForeign)
+                    txtInvDownpayment.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Downpayment, 0.0).ToString(CommonValues.DigitFormat);
                 else
-                {
-                    // Foreign mode applies the inverse conversion, so a round trip through either
-                    // mode is consistent for the same setting and rate.
-                    _OneNotRoundedInvoiceAcc.Inv_F_Downpayment = ToolsShare.Nvl(txtInvDownpayment.Text, 0.0);
-                    if (HITCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
-                        _OneNotRoundedInvoiceAcc.Inv_Downpayment = _OneNotRoundedInvoiceAcc.Inv_F_Downpayment / ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1.0);
-                    else
-                        _OneNotRoundedInvoiceAcc.Inv_Downpayment = _OneNotRoundedInvoiceAcc.Inv_F_Downpayment * ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1.0);
-
-                    txtInvDownpayment.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Downpayment, 0.0).ToString(CommonValues.DigitFormat);
-                }
+                    txtInvDownpayment.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Downpayment, 0.0).ToString(CommonValues.DigitFormat);
                 _TextChangedFlag.Value = false;
                 
             }
@@ -248,24 +206,58 @@
         {
             if (_TextChangedFlag.Value)
             {
-                // The flag is cleared before validation, so text that is not a number is left in
-                // the box and nothing is stored.
                 _TextChangedFlag.Value = false;
-                if (Tools.IsDouble(txtInvHousekeeperIncome.Text))
-                {
-                    _OneNotRoundedInvoiceAcc.Inv_Housekeeper_Income = ToolsShare.Nvl(txtInvHousekeeperIncome.Text, 0.0);
-                    // Same multiply-or-divide rule as the down payment, with Rate_Amount2
-                    // defaulting to 1 and a null result becoming 0.
-                    if (HITCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
-                        _OneNotRoundedInvoiceAcc.Inv_F_Housekeeper_Income = ToolsShare.Nvl(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Housekeeper_Income, 0.0) * ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount2, 1.0),0.0);
-                    else
-                        _OneNotRoundedInvoiceAcc.Inv_F_Housekeeper_Income = ToolsShare.Nvl(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Housekeeper_Income,0.0) / ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount2, 1.0),0.0);
-                    // Both the local and the foreign income boxes are refreshed because both
-                    // values may have changed.
-                    txtInvHousekeeperIncome.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Housekeeper_Income, 0.0).ToString(CommonValues.DigitFormat);
-                    txtInvFHousekeeperIncome.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Housekeeper_Income, 0.0).ToString(CommonValues.DigitFormat);
-                }
-            }
+                double TypedIncome;
+                if (TryReadAmount(txtInvHousekeeperIncome.Text, false, out TypedIncome))
+                {
+                    // Same conversion rule as the down payment, with Rate_Amount2 defaulting to 1.
+                    _OneNotRoundedInvoiceAcc.Inv_Housekeeper_Income = TypedIncome;
+                    _OneNotRoundedInvoiceAcc.Inv_F_Housekeeper_Income = LocalAmountToForeign(TypedIncome, ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount2, 1.0));
+                }
+                // Both income boxes show the stored values again, which also replaces text that was
+                // refused.
+                txtInvHousekeeperIncome.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Housekeeper_Income, 0.0).ToString(CommonValues.DigitFormat);
+                txtInvFHousekeeperIncome.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Housekeeper_Income, 0.0).ToString(CommonValues.DigitFormat);
+            }
+        }
+        #endregion
+
+        #region Typed amounts and currency conversion
+        /// <summary>
+        /// Reads the amount typed into a box. Returns false when the text is not a number, so the
+        /// caller can keep the stored amount. A blank box is accepted as 0 only when blankIsZero is
+        /// set.
+        /// </summary>
+        private bool TryReadAmount(string text, bool blankIsZero, out double amount)
+        {
+            amount = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+                return blankIsZero;
+            if (!Tools.IsDouble(text))
+                return false;
+            amount = ToolsShare.Nvl(text, 0.0);
+            return true;
+        }
+
+        /// <summary>
+        /// With Divide_On_Currency_Rate = 1 the foreign amount is local * rate, otherwise
+        /// local / rate. Example: 375 at rate 3.75 with the setting off gives 100.
+        /// </summary>
+        private double LocalAmountToForeign(double localAmount, double rate)
+        {
+            if (HITCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
+                return localAmount * rate;
+            return localAmount / rate;
+        }
+
+        /// <summary>
+        /// The inverse of LocalAmountToForeign for the same setting and rate.
+        /// </summary>
+        private double ForeignAmountToLocal(double foreignAmount, double rate)
+        {
+            if (HITCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
+                return foreignAmount / rate;
+            return foreignAmount * rate;
         }
         #endregion
 
